The AI's handbrake behaviour is fixed in code: it always engages above a 5 degree turn at 55% of top speed, and it always boosts steering by 1.5. Designers need to switch the AI handbrake off or retune it per car from the inspector, without editing the script.

Right now Update_Steer decides the handbrake with three literals. It engages when the car is on the ground, when the clamped steering angle rot is above 5 degrees, and when Speed is at least 0.55 times carBehaviour.maxSpeed. When it engages, blend is multiplied by 1.5. The same blend also sets the throttle through the Lerp from maxSpeed to minSpeed, so these numbers shape both cornering and speed. Yet minSpeed and maxSpeed are already public fields. The handbrake, like lookAheadRatio, cannot be tuned per car or per opponent. A car whose handling does not suit handbrake turns has no way to opt out.

I want to follow the pattern of minSpeed and maxSpeed: plain public fields that Unity shows in the inspector. I will add a useHandbrake toggle, plus handbrakeMinAngle, handbrakeMinSpeedRatio and handbrakeSteerBoost. Their defaults are true, 5, 0.55 and 1.5, so nothing changes unless someone edits them. Opponents created with AddComponent and the player autopilot found with GetComponent get exactly the behaviour they get today. I considered wrapping all of this in a separate config object or a ScriptableObject. That would not fit how this class is tuned elsewhere, and it is more than the need asks for.

The toggle is combined into the existing condition. When it is off, handBrake is false, blend is not boosted, and SetHandbrake still receives false every frame, so a handbrake left on does not stick. The comment above the condition names the fields instead of the old numbers. The comment on the boost needs rewording, because blend only goes past ±1 when the boost is greater than 1. Because Mathf.Lerp clamps its factor, the throttle bottoms out at minSpeed for any boosted blend at or above 1.

Take an example with maxRotation 20, rot 10, on the ground and at 0.6 of maxSpeed. Today handBrake is true, blend goes from 0.5 to 0.75, and the motor gets Lerp(1, 0.5, 0.75) = 0.625. With useHandbrake set to false, blend stays 0.5, the motor gets 0.75 and the handbrake is false. A test should check that the defaults reproduce the first case, and that disabling the handbrake gives the second.

@@ -12,6 +12,15 @@
 	private float lookAheadRatio = 1.0f;
 	public float minSpeed = 0.5f;
 	public float maxSpeed = 1.0f;
+
+	// Handbrake tuning for cornering.
+	public bool useHandbrake = true;
+	// Steering angle in degrees that rot must exceed before the handbrake engages.
+	public float handbrakeMinAngle = 5.0f;
+	// Fraction of carBehaviour.maxSpeed the car must reach before the handbrake engages.
+	public float handbrakeMinSpeedRatio = 0.55f;
+	// Multiplier applied to the steering blend while the handbrake is on.
+	public float handbrakeSteerBoost = 1.5f;
 
 	public float Speed
 	{
@@ -98,14 +107,14 @@
 		
 		float blend = rot / maxRotation;
 
-		// Handbrake only on the ground, when turning over 5 degrees and at 55% of maxSpeed or
-		// more.
-		bool handBrake = carBehaviour.onGround && Mathf.Abs(rot) > 5.0f && Speed >= carBehaviour.maxSpeed * 0.55f;
+		// Handbrake only when enabled, on the ground, when turning over handbrakeMinAngle degrees
+		// and at handbrakeMinSpeedRatio of maxSpeed or more.
+		bool handBrake = useHandbrake && carBehaviour.onGround && Mathf.Abs(rot) > handbrakeMinAngle && Speed >= carBehaviour.maxSpeed * handbrakeMinSpeedRatio;
 
 		if(handBrake)
 		{
-			// The boosted blend can go beyond ±1.
-			blend *= 1.5f;
+			// A boost above 1 can push the blend beyond ±1.
+			blend *= handbrakeSteerBoost;
 		}
 		
 		SendMessage("SetSteer", blend);
